The test harness can only answer questions about everything sent since it was created. A test that feeds a parser two batches cannot ask for the one message of a type that the second batch produced, nor check that the second batch produced none. A repeat batch that sends nothing still looks fine, because the earlier message is found instead. Tests should be able to run a batch through the harness and then check for exactly one message, or no message, of a type from that batch alone. Existing tests must keep working as they are.

Single selects the messages out of Sent, keeps those of the requested type and asserts that exactly one is left. It has no notion of when a message was sent. Run is static and only calls BeforeParse, Parse and AfterParse on the parser it is given, so it leaves no trace in the harness of where one batch ends and the next begins. Together that means the harness treats all sends of its lifetime as one heap.

For a test with one batch this is exactly right. It becomes awkward when a parser keeps state between batches, which is where the interesting cases lie: a row that repeats, or a later row that completes something begun earlier. Suppose the first batch sends one TRANSACTIONS message and the second sends another. Sent then holds two entries, and Single(XRequestType.TRANSACTIONS) fails although each batch did what it should. With the second batch run through the new RunBatch, the count taken at its start is 1, the first entry is skipped, and SingleInBatch returns the second message.

The opposite case is worse, because it goes wrong quietly. If the second batch is a repeat and sends nothing, Sent still holds one entry, and Single returns the message from the first batch. A test that meant to check the second batch passes on the wrong evidence. After RunBatch the start is 1 and nothing lies beyond it, so SingleInBatch fails, and NoneInBatch passes, which is the statement such a test wants to make.

I want the harness to remember a position and not to empty Sent before each batch. Emptying would destroy the earlier messages, so a test could no longer compare the two batches or look at the total afterwards. A remembered count costs one integer and leaves the record whole. Single can go on looking at everything while the new checks look at the tail.

Making Run itself take the position is tempting, but Run is static, and tests call it as Harness.Run with a parser and its rows, so it has no harness to write to. Turning it into an instance method would break every one of those calls. RunBatch is therefore an instance method beside it that notes the count and then hands over to Run. That also keeps the order of the three parser calls in a single place, so the two ways of running a batch cannot drift apart.

The filter by type is the same for all three checks, so I move it into a private SentSince that takes the number of sends to skip. Single passes 0, and skipping nothing gives the same messages in the same order as before, so its result and its failures stay as they are. SentSince returns a lazy sequence, but each assertion walks it at once, so no stale view of Sent is kept. Its return type needs the System.Collections.Generic import.

A few edges deserve a clear meaning. Before any RunBatch the position is 0, so the batch checks cover all sends, which is harmless. If a test calls the static Run after RunBatch, those sends also count, because the position marks a start and has no end; the comments therefore say "since the latest RunBatch started". A test that empties Sent between RunBatch and the check would leave the position too high and could hide messages, so such a test should empty it before RunBatch, where the count is taken afresh.

What a test should pin down is the pair of cases above: two batches that each send one message of a type, where SingleInBatch gives the later one, and a second batch that sends nothing, where NoneInBatch passes and SingleInBatch fails. It is also worth checking that Single still finds the first message in the second case, since that shows the full record survives. The parser tests that probably gain most are those that feed a repeated row, and they can move over one at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +23,9 @@
     /// </summary>
     internal sealed class Harness : ParserHarness<ISendEventArgs>
     {
+        // Number of entries in Sent when the latest RunBatch started, 0 before the first one.
+        private int batchStart;
+
         public Harness()
             : base(new Location { ID = 1, Name = "STORE" }, 10, new Register { ID = 100, Number = 3 }, 7, e => e)
         {
@@ -30,7 +34,29 @@
 
         public XMessage Single(XRequestType type)
         {
-            return Assert.Single(Sent.Select(s => s.Message).Where(m => m.Type == type));
+            return Assert.Single(SentSince(0, type));
+        }
+
+        /// <summary>
+        /// The only message of the type sent since the latest RunBatch started. Earlier sends
+        /// stay in Sent but do not count here.
+        /// </summary>
+        public XMessage SingleInBatch(XRequestType type)
+        {
+            return Assert.Single(SentSince(batchStart, type));
+        }
+
+        /// <summary>
+        /// Checks that no message of the type was sent since the latest RunBatch started.
+        /// </summary>
+        public void NoneInBatch(XRequestType type)
+        {
+            Assert.Empty(SentSince(batchStart, type));
+        }
+
+        private IEnumerable<XMessage> SentSince(int start, XRequestType type)
+        {
+            return Sent.Skip(start).Select(s => s.Message).Where(m => m.Type == type);
         }
 
         /// <summary>
@@ -41,6 +67,16 @@
             parser.BeforeParse(messages);
             parser.Parse(messages);
             parser.AfterParse(messages);
+        }
+
+        /// <summary>
+        /// Runs a batch as Run does and makes SingleInBatch and NoneInBatch look only at what is
+        /// sent from here on.
+        /// </summary>
+        public void RunBatch(PreParser parser, params Message[] messages)
+        {
+            batchStart = Sent.Count();
+            Run(parser, messages);
         }
 
         /// <summary>
